Most gameplay tests check only one side of a behaviour. They show a state being entered but never left, or a case being handled but never its counterpart. Nothing checks a few things: that a second Flip undoes the first, that the ground check becomes grounded again, that an off-screen entity counts as shown again once it returns, that a balloon above the down marker survives, or that a longer Factory delay really lasts longer. Extend the suite so each behaviour is pinned from both sides. Then a one-way implementation, such as a latched flag, a flip that only sets -1, or a fixed destroy time, would fail a test.

Each test in this class drives an entity or helper into a state and asserts that state. Almost none of them then drive it back out. GroundHitCheckIsGroundedOnlyOverAGroundLayer shows isGrounded going from true to false when the ground moves to layer 9. A check that latched false forever, or one that ignored position and looked only at the layer, would pass it. EntityMovesFlipsAnimatesAndDies flips once and checks -1 and (-1, 0), so a Flip that always sets the scale to -1 instead of mirroring it would pass. The same entity is moved to x 12 and checked as not shown, but nothing brings it back. Every one of these is a real hole for a regression to slip through.

I want one consistent strengthening across the file: for each behaviour already tested, also test its counterpart, using only the API the tests already call. No new helpers are needed. Make, Frames, Audio, Factory.Instantiate, the path types and the component fields are all used today in the same way.

For the balloon, the test's comment says the down marker sits 6 units below the camera and the balloon is destroyed at y -6.5. That pins "below destroys" but not "above survives". A check that destroyed the balloon whenever it had been tapped would look the same. So before the move to -6.5, I place the balloon at -5.5, still above the marker, run a frame, and assert it still exists. Then I do the original -6.5 move. The comment at the top of that test describes the end of it, so it has to grow to mention both positions.

In the entity test I add two counterparts. After x 12 gives IsShownByCamera false, moving back to the origin must give true again. Then Flip is called three times. The first keeps the existing -1 and (-1, 0) checks. The second must restore a scale of 1 and a Direction of (1, 0). The third returns to -1, because the death checks further down expect the ghost clone at -1 x scale. Direction (1, 0) after the second flip follows from the first flip alone. If Flip negates Direction, the start was (1, 0). If Flip derives Direction from the scale, the answer is (1, 0) too. The comment before Die says the ghost keeps the scale "from the earlier Flip", which is ambiguous with three flips, so I reword it to "the last Flip".

For AnimSwitcher, the test turns allowsStringStates on and shows that state 3 then gives CurrentState -1. Nothing shows that turning the flag off restores the throw. Nothing shows either that a state that has been added is accepted without the flag. After adding 10 and 11, I set the flag back to false and assert that SetAnimatedState(3) throws Exception again. Then SetAnimatedState(10) must leave CurrentState at 10. The single-play loop that follows uses only the added states 10 and 11, so the flag being off does not affect it.

LeftRight with CycleDuration -1 flips on the Update where the entity is in Idle1. The existing comment speaks of "the two Update calls". I add a third Update while the entity stays idle and expect the scale to return to 1, so the flip is really a toggle and not a one-time set. I rewrite the comment to say three calls and what the third should show. That edit covers the body from the comment down, because the comment and the second Update are only a few lines apart.

HeavyItem is tested only with dieOnFall set, so the item dies on its second landing. The counterpart gets its own test. It builds the same item but sets dieOnFall to false explicitly, rather than relying on a default I have not checked. First it keeps velocity at -5 for two frames. That is no slow-down, so no landing should be recognised and source.clip must stay null. Then one real landing, -5 followed by -4, must play stone1 and show sprites[1], as in the existing test. Two further landings, which go past the last sprite, must leave the item alive, and GameObject.Find("explosion(Clone)") must return null. I deliberately do not assert which sprite is shown after the extra landings. The current lines do not show whether the switcher stays on the last sprite or wraps.

For PathSegmentContainer with firstMoveSleepSegmentsCount 1, the test currently shows two calls after the first returning (0, 10). That covers only the first loop. A bug that skipped the sleep segment once and then replayed it would show up on a later loop. So I turn the two calls into a loop of three, all expecting (0, 10). With step 100 every call is one whole segment, so each call after a wrap must land back on the second segment. For the non-looping container I call GetNextStep one more time after the zero and expect zero again, so a stopped container does not quietly start over.

AttackPath with TimeOffset -2 returns zero twice and then steps. The test counts activations only at the end. I add an assert after the two zero calls that activations is still 0, so OnActivate cannot fire early during the wait. The counterpart of "wait out a negative offset" is "no offset, no wait". A new test sets TimeOffset 0 with the hero at (0, 5) and Speed 1, and expects the first call to return (0, 1) and activations to be 1. Two more calls must leave activations at 1. The value comes from the same arithmetic as the existing (3, 4) case: the direction to (0, 5) normalised is (0, 1), times speed 1.

For GroundHitCheck I continue the existing test after the layer-9 assert. Moving the ground back to layer 8 must make isGrounded true again, which rules out a latch. Moving the ground to (0, -5) must clear it again with the layer still correct. The box there is 4 by 1, spanning y -5.5 to -4.5, far from the ground_check child at y -0.5. The existing comment about layer 9 stays accurate, because at that step only the layer changes.

Factory is tested with a single 0.1 s delay, which must outlast four frames and be over by the sixth. A Factory that ignored the delay and always destroyed after a fixed time would pass. The new test makes one instance with 0.2 s, one with 0.1 s and one with no delay. I work out the frame budget from the existing test rather than assuming a frame rate. Four frames are less than 0.1 s, so a frame is under 0.025 s and six frames are under 0.15 s, short of 0.2 s. Six frames were enough to destroy a 0.1 s instance, lag included, so twelve are enough for 0.2 s, and sixteen leaves room. After six frames the 0.1 s instance must be null and the 0.2 s one must not be. After ten more frames the 0.2 s instance must be null and the undelayed one must still exist.

A worked example of what these cases catch: take a Flip written as localScale.x = -1 with Direction set to (-1, 0). Today it passes, because one flip gives -1 and (-1, 0). With the new checks the second flip still gives -1, not 1, and the assert fails. Likewise, a GroundHitCheck that sets isGrounded only once from the first overlap would be true after frame one and stay true after the layer change. That already fails today. But one that clears the flag and never sets it again passes today and fails on the new layer-8 step.

The header comment of the class lists what the tests check. I add a sentence saying the tests also drive each state back out, so a reader knows why the extra steps are there. Nothing in the production API is touched, and every existing assert stays as strict as before.

@@ -2,7 +2,9 @@
  * Drives game entities and their helpers frame by frame and checks motion, animation states,
  * deaths, paths, ground checks and delayed destruction. The asserts read component state after
  * frames, such as Animator.enabled, AudioSource.clip and Rigidbody2D.velocity. A test that expects
- * an object to be gone compares it with null.
+ * an object to be gone compares it with null. Besides the way into each state, the tests also
+ * check the way back out of it, such as a flip undone by a second flip or a ground check that
+ * clears and then sets again.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,9 @@
     [Fact]
     public void BalloonFadesInDriftsAndPopsOnATapOnIt()
     {
-        // Places a down marker 6 units below the camera. At the end the balloon is moved to y
-        // -6.5, below the marker, and is expected to be destroyed.
+        // Places a down marker 6 units below the camera. At the end the balloon is first moved to
+        // y -5.5, above the marker, where it must survive, and then to y -6.5, below the marker,
+        // where it is expected to be destroyed.
         Make("down", 0, -6, MainCamera().transform);
         var source = Audio();
         Make("input").AddComponent<LeanTouch>();
@@ -48,6 +51,10 @@
         Assert.Equal("BalloonBroken", source.clip.name);
         Assert.True(source.isPlaying);
 
+        // Above the marker the balloon must live on; only crossing below it destroys the balloon.
+        balloon.transform.position = new Vector3(0, -5.5f);
+        Frames(1);
+        Assert.False(balloon == null);
         balloon.transform.position = new Vector3(0, -6.5f);
         Frames(1);
         Assert.True(balloon == null);
@@ -73,18 +80,28 @@
         // At x 12 the entity is expected to be outside the camera's view.
         entity.transform.position = new Vector3(12, 0);
         Assert.False(entity.IsShownByCamera());
-
-        // Flip is expected to mirror the x scale to -1 and to make Direction (-1, 0).
+        // Brought back to the origin, the entity must count as shown again.
+        entity.transform.position = new Vector3(0, 0);
+        Assert.True(entity.IsShownByCamera());
+
+        // Flip is expected to mirror the x scale to -1 and to make Direction (-1, 0). A second
+        // Flip undoes the first, and a third brings the mirror back for the death checks below.
         entity.Flip();
         Assert.Equal(-1f, entity.transform.localScale.x);
         Assert.Equal(new Vector2(-1, 0), entity.Direction);
+        entity.Flip();
+        Assert.Equal(1f, entity.transform.localScale.x);
+        Assert.Equal(new Vector2(1, 0), entity.Direction);
+        entity.Flip();
+        Assert.Equal(-1f, entity.transform.localScale.x);
+        Assert.Equal(new Vector2(-1, 0), entity.Direction);
 
         entity.AddAnimatedState(EntityBase.States.Idle1, "idle", true);
         entity.SetAnimatedState(EntityBase.States.Idle1);
         Assert.Equal("idle", entity.GetComponent<Animator>().state);
 
         // Die destroys the entity and spawns clones of the explosion and the ghost. The explosion
-        // takes ExplodePartsColor, the ghost keeps the -1 x scale from the earlier Flip, and
+        // takes ExplodePartsColor, the ghost keeps the -1 x scale from the last Flip, and
         // DeathSound names the clip that is played.
         entity.Die();
         Frames(1);
@@ -108,6 +125,12 @@
 
         switcher.AddAnimatedState(10, "idle");
         switcher.AddAnimatedState(11, "wave");
+        // Turning allowsStringStates off again restores the throw for unknown states, while a
+        // state that has been added is accepted without it.
+        switcher.allowsStringStates = false;
+        Assert.Throws<Exception>(() => switcher.SetAnimatedState(3));
+        switcher.SetAnimatedState(10);
+        Assert.Equal(10, switcher.CurrentState);
         switcher.AddIdle(10);
         switcher.AddIdle(11);
         switcher.SinglePlayState = 11;
@@ -126,8 +149,9 @@
     {
         var entity = MakeBalloon(0, 0);
         Frames(1);
-        // Only the entity's state differs between the two Update calls. Outside an idle state the
-        // scale stays 1; in Idle1 it flips to -1.
+        // Only the entity's state differs between the first two Update calls. Outside an idle
+        // state the scale stays 1; in Idle1 it flips to -1. The third call, still in Idle1, flips
+        // it back to 1, so the flip is a toggle and not a one-time set.
         var leftRight = new LeftRight(entity) { CycleDuration = -1 };
         leftRight.Update();
         Assert.Equal(1f, entity.transform.localScale.x);
@@ -135,6 +159,8 @@
         entity.SetAnimatedState(EntityBase.States.Idle1);
         leftRight.Update();
         Assert.Equal(-1f, entity.transform.localScale.x);
+        leftRight.Update();
+        Assert.Equal(1f, entity.transform.localScale.x);
     }
 
     [Fact]
@@ -170,6 +196,47 @@
     }
 
     [Fact]
+    public void HeavyItemWithoutDieOnFallOutlivesItsSpritesAndIgnoresASteadyFall()
+    {
+        var source = Audio();
+        var item = Make("ice", 1, 0);
+        item.tag = "iceBlock";
+        var body = item.AddComponent<Rigidbody2D>();
+        item.AddComponent<SpriteRenderer>();
+        var sprites = new[] { new Sprite(), new Sprite() };
+        item.AddComponent<SpriteSwitcher>().Sprites = sprites;
+        var heavy = item.AddComponent<HeavyItem>();
+        heavy.dieOnFall = false;
+        heavy.explodeObject = Make("explosion", 0, 5);
+        Action land = () =>
+        {
+            body.velocity = new Vector2(0, -5);
+            Frames(1);
+            body.velocity = new Vector2(0, -4);
+            Frames(1);
+        };
+
+        // Falling at the same speed for two frames is no landing, so no sound plays.
+        body.velocity = new Vector2(0, -5);
+        Frames(1);
+        body.velocity = new Vector2(0, -5);
+        Frames(1);
+        Assert.Null(source.clip);
+
+        // A real landing plays stone1 and shows the next sprite, as with dieOnFall set.
+        land();
+        Assert.Equal("stone1", source.clip.name);
+        Assert.Same(sprites[1], item.GetComponent<SpriteRenderer>().sprite);
+
+        // With dieOnFall unset, landings past the last sprite leave the item alive and spawn no
+        // explosion.
+        land();
+        land();
+        Assert.False(item == null);
+        Assert.Null(GameObject.Find("explosion(Clone)"));
+    }
+
+    [Fact]
     public void PathsStepAsTheirPartsSay()
     {
         // Step works as a percentage of its segment, so step 50 gives two moves of half a segment
@@ -227,8 +294,11 @@
         var looping = make();
         looping.Reset();
         looping.GetNextStep();
-        Assert.Equal(new Vector2(0, 10), looping.GetNextStep());
-        Assert.Equal(new Vector2(0, 10), looping.GetNextStep());
+        // Later loops skip the sleep segment as well, not only the first one.
+        for (var i = 0; i < 3; i++)
+        {
+            Assert.Equal(new Vector2(0, 10), looping.GetNextStep());
+        }
 
         var once = make();
         // Without loop, the third call, after both segments are used up, returns zero.
@@ -236,6 +306,8 @@
         once.Reset();
         once.GetNextStep();
         once.GetNextStep();
+        Assert.Equal(Vector2.zero, once.GetNextStep());
+        // A stopped container stays stopped; it does not start over on further calls.
         Assert.Equal(Vector2.zero, once.GetNextStep());
     }
 
@@ -250,7 +322,27 @@
         attack.Reset();
         Assert.Equal(Vector2.zero, attack.GetNextStep());
         Assert.Equal(Vector2.zero, attack.GetNextStep());
+        // OnActivate must not fire while the offset is still being waited out.
+        Assert.Equal(0, activations);
         Assert.Equal(1f, attack.GetNextStep().x, 4);
+        attack.GetNextStep();
+        Assert.Equal(1, activations);
+    }
+
+    [Fact]
+    public void AttackPathWithoutTimeOffsetStepsAndActivatesOnTheFirstCall()
+    {
+        var activations = 0;
+        // With TimeOffset 0 there is nothing to wait out. The first call already steps 1 unit
+        // toward the hero at (0, 5) and fires OnActivate, and later calls do not fire it again.
+        var attack = new AttackPath { Me = Make("me"), Hero = Make("hero", 0, 5), Speed = 1, TimeOffset = 0 };
+        attack.OnActivate = () => activations++;
+        attack.Reset();
+        var step = attack.GetNextStep();
+        Assert.Equal(0f, step.x, 4);
+        Assert.Equal(1f, step.y, 4);
+        Assert.Equal(1, activations);
+        attack.GetNextStep();
         attack.GetNextStep();
         Assert.Equal(1, activations);
     }
@@ -272,6 +364,14 @@
         Frames(1);
         Assert.True(check.isGrounded);
         ground.layer = 9;
+        Frames(1);
+        Assert.False(check.isGrounded);
+        // Back on layer 8 the check is grounded again. Moving the ground to y -5, where its box
+        // spans -5.5 to -4.5, clears it once more while the layer stays right.
+        ground.layer = 8;
+        Frames(1);
+        Assert.True(check.isGrounded);
+        ground.transform.position = new Vector3(0, -5);
         Frames(1);
         Assert.False(check.isGrounded);
     }
@@ -293,4 +393,21 @@
         Assert.True(atOwner == null);
         Assert.False(atPosition == null);
     }
+
+    [Fact]
+    public void FactoryDelayScalesAndInstancesLiveOnWithoutOne()
+    {
+        var prefab = Make("shot");
+        // 0.1 s outlasts four frames, so six frames are under 0.15 s, short of 0.2 s. Six frames
+        // were enough to end 0.1 s, so twelve end 0.2 s, and sixteen leave room.
+        var later = Factory.Instantiate(prefab, Make("owner", 2, 3), 0.2f);
+        var sooner = Factory.Instantiate(prefab, Make("owner2", -2, 3), 0.1f);
+        var kept = Factory.Instantiate(prefab, new Vector3(-1, 1));
+        Frames(6);
+        Assert.True(sooner == null);
+        Assert.False(later == null);
+        Frames(10);
+        Assert.True(later == null);
+        Assert.False(kept == null);
+    }
 }
